Whoever requests an artifact's content has no say in how the browser treats it. HTML files always open in the page, so a report cannot be fetched as a file under its own name. Everything else is always sent as a download, so a screenshot or a text file must be saved before anyone can look at it.

Let callers choose with an optional `download` query value. True always downloads. False shows HTML, plain text and common images in the browser under the existing sandbox policy, and still downloads anything else. Requests without the value must behave exactly as today.

The disposition is decided by one test today, `IsHtmlFile(response.FileName)`. If it fails, the response gets an attachment header carrying the file name. If it passes, the response gets the sandbox policy and nosniff instead. The action takes only the request and a cancellation token, so nothing the caller sends feeds into that choice. The file name alone settles whether the user sees the artifact or saves it.

That default is sensible, but it fails in both directions. For `report.html` no Content-Disposition is written, so a link meant to save the report opens it instead, and a manual save probably picks up a name from the URL rather than the artifact's own. For `screenshot.png` the attachment header is always present, so a link meant for a quick look produces a saved file. Both files are ordinary things to attach to a deployment, and the client knows which action the user clicked.

I want three states, not two: download, show, and no preference. A nullable boolean called `download` expresses that directly, with null meaning the present rule. A plain boolean defaulting to false would be awkward, because absent and false would be the same, and then either PNG files would start opening by themselves or there would be no way to ask to see one. A string such as inline or attachment would also work, but it brings spelling and casing to validate for no extra meaning.

The value belongs on the action as an optional query parameter and not on `GetArtifactContentRequest`. The mediator's job is to fetch the name and the stream, and how the browser presents them is purely a web concern. I put the parameter after the cancellation token, which is slightly unusual in order, because a test already calls the action with the request and the token by position. That call has to keep compiling, and it then passes null and follows today's rule.

Asking to see a file cannot be honoured for every type. A zip archive or an `application/octet-stream` fallback has nothing to render, and browsers would probably save it anyway, without the helpful name. So false applies only to a short list: HTML, plain text, PNG, JPEG, GIF and BMP. Anything else keeps the attachment header even when false is passed. I leave PDF out, since browser viewers probably do not work well under a sandbox policy, and every file shown inline should go through the same branch with the same two headers.

Concrete inputs make the difference clear. `report.html` without the value gets the sandbox policy and nosniff both before and after. With `download=true` it is still shown today, because the value is ignored, whereas the new rule sends it as an attachment named `report.html`. `screenshot.png` without the value stays an attachment; with `download=false` it gets the inline headers instead. `build.zip` with `download=false` remains an attachment.

The suffix test in `IsHtmlFile` is case-sensitive, so `PAGE.HTML` is downloaded today. I keep that for requests that state no preference, since changing the default is not the aim. When the caller does state one, the decision uses the content type and not the suffix, so `PAGE.HTML` with `download=false` should open, provided the type lookup ignores case, which it probably does. The comment beside the suffix test says such a file always takes the attachment branch, so it has to be reworded, as do the comments that speak only of HTML and non-HTML.

Tests should pin the unchanged default first: an HTML name yields the two inline headers and no Content-Disposition, and a text name yields an attachment. Then they should cover true on HTML, false on an image, false on an archive, and `PAGE.HTML` both with false and without the value. A value that is not a boolean is left to model binding; whether that gives an error response or falls back to null depends on how the base controller is set up, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Streams an artifact's stored file for GET artifacts/{id}/content. The mediator returns a file
- * name and a content stream. The file name sets the MIME type and decides whether the browser is
- * told to download the file or may show it inline under a sandboxing policy.
+ * name and a content stream. The file name sets the MIME type. The file name and the optional
+ * download query value decide whether the browser is told to download the file or may show it
+ * inline under a sandboxing policy.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,10 @@
             this.mediator = mediator;
         }
 
+        // download=true always downloads, download=false shows the file if the browser can render it,
+        // and leaving the value out keeps the default for the file name.
         [HttpGet("artifacts/{id}/content")]
-        public async Task<FileStreamResult> GetArtifactContent(GetArtifactContentRequest request, CancellationToken cancellationToken)
+        public async Task<FileStreamResult> GetArtifactContent(GetArtifactContentRequest request, CancellationToken cancellationToken, [FromQuery] bool? download = null)
         {
             var response = await mediator.Request(request, cancellationToken);
 
@@ -37,9 +40,9 @@
                 contentType = "application/octet-stream";
             }
 
-            // Non-HTML files get Content-Disposition: attachment with their name, so report.txt is
-            // downloaded as report.txt rather than opened in the page.
-            if (!IsHtmlFile(response.FileName))
+            // A downloaded file gets Content-Disposition: attachment with its name, so report.txt is
+            // saved as report.txt rather than opened in the page.
+            if (ShouldDownload(response.FileName, contentType, download))
             {
                 var contentDisposition = new ContentDispositionHeaderValue("attachment");
                 contentDisposition.SetHttpFileName(response.FileName);
@@ -47,7 +50,7 @@
             }
             else
             {
-                // HTML is served inline, but the sandbox CSP makes the browser treat the page as a
+                // The file is served inline, but the sandbox CSP makes the browser treat it as a
                 // separate, scriptless origin, and nosniff keeps the declared content type.
                 HttpContext.Response.Headers["Content-Security-Policy"] = "sandbox";
                 HttpContext.Response.Headers["X-Content-Type-Options"] = "nosniff";
@@ -58,10 +61,38 @@
             return File(response.ArtifactContentStream, contentType);
         }
 
+        bool ShouldDownload(string fileName, string contentType, bool? download)
+        {
+            if (download.HasValue)
+            {
+                // Other types are downloaded even when the caller asks to see them.
+                return download.Value || !CanShowInline(contentType);
+            }
+
+            // Without a choice from the caller, HTML is shown and everything else is downloaded.
+            return !IsHtmlFile(fileName);
+        }
+
+        bool CanShowInline(string contentType)
+        {
+            switch (contentType)
+            {
+                case "text/html":
+                case "text/plain":
+                case "image/png":
+                case "image/jpeg":
+                case "image/gif":
+                case "image/bmp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         bool IsHtmlFile(string fileName)
         {
-            // The suffix test is case-sensitive, so PAGE.HTML does not match and goes down the
-            // attachment branch.
+            // The suffix test is case-sensitive, so PAGE.HTML does not match and is downloaded
+            // unless the caller passes download=false.
             return fileName.EndsWith(".html") || fileName.EndsWith(".htm");
         }
     }
